The diagnostics overlay only reports the time of the last completed frame, so a single slow frame is replaced by the next one before anyone can read it, and the steady cost is hard to judge from a number that keeps changing. Please have the overlay also end with a line giving the average and the slowest frame time over the last sixty measured frames, and how many frames that covers. Only frames measured from their start should count, and the figures should start afresh whenever diagnostics go on or off. The existing overlay text should stay as it is.

EndFrame stores one duration, lastFrameMilliseconds, and overwrites it each time it runs. OverlayText prints that value together with FramesPerSecond, so both timing figures describe exactly one frame. Nothing in the class remembers an earlier duration: frameCount goes up by one per frame, but it only counts and says nothing about how long any of those frames took.

That is a weak basis for judging drawing performance. Suppose 59 frames take 10 ms each and one takes 130 ms. Today the overlay prints about 130 for the slow frame, and as soon as the next 10 ms frame ends it prints about 10 again, with no trace of the stall. A user panning a drawing sees a flicker of digits at best. With the new line, once those sixty frames are in, the overlay ends with "Avg 12.0 ms, max 130.0 ms, frames 60", since 720 ms over 60 frames is 12. The maximum stays readable until sixty more frames have been measured and the slow entry is overwritten.

I keep the durations in a fixed array of sixty doubles, with a next index and a count. A running exponential average would need less state, but it gives no honest maximum, and a maximum kept since start-up would never recover from one slow first frame. A bounded window answers both questions, and its meaning is easy to state. Summing at most sixty values when the text is built costs very little beside drawing, so I don't keep a running total that could drift as values are added and subtracted.

The window needs care at its edges. Before it is full, only the first entries are valid, which holds because clearing sets both the index and the count to zero and writing always begins at slot zero. After two frames of 25 ms and 15 ms the line reads "Avg 20.0 ms, max 25.0 ms, frames 2", and the 58 unused slots do not pull the average down. Once the array is full the index wraps and the count stays at 60, so each new frame replaces the oldest one.

Frames that were not really timed must stay out. While diagnostics are off, EndFrame stores 0 as the duration, and recording those zeros would drag the average towards nothing, so it only records when Enabled is true. There is a subtler case: BeginFrame hands out 0 as the start when diagnostics are off, and if they come on before that frame ends, EndFrame measures from timestamp zero. That gives an enormous duration, which today vanishes with the next frame but would dominate both average and maximum for sixty frames. Requiring a non-zero start as well keeps it out of the window. I leave lastFrameMilliseconds itself alone, because the request is about the added line.

Toggle also has to take part. Without a reset, switching the overlay off, opening a different drawing and switching it on again would mix old timings with new ones. So I compare Enabled before and after the flip and clear the window only when it actually changed. That comparison matters because Enabled is true whenever the environment setting is on, whatever the toggle says. In that case a call to Toggle changes nothing visible, and it should not throw away good measurements either. The return value is still Enabled after the flip.

The new text goes at the very end of OverlayText, after the hit test count, and begins with a newline. The renderer splits the overlay on '\n', so it arrives as a separate entry and the existing entries keep their positions. When no frame has been measured yet, the added part is an empty string and the text is the same as today. It still has to be checked that the renderer sizes its overlay background from the number of lines it gets, rather than from a fixed count.

I print the two times with one decimal, because the full double precision used for the last frame would make the line jitter in width without telling anyone more. The formatting follows the current culture, as the plain ToString calls beside it do, so some users will see a decimal comma. These durations run from BeginFrame to EndFrame, so idle time between redraws does not count, which is what one wants from a renderer that probably draws on demand.

The comments at the top of the file and above OverlayText say that the text comes only from the last-frame copies. That stops being true, so both need to mention the recent frame times. The promise behind them still holds: EndFrame is the only place that adds a time, so a frame in progress never shows up.

A test can pass EndFrame a start built from Stopwatch.GetTimestamp() minus a chosen number of ticks, which gives roughly known durations without sleeping. It should pin down that no line is added before the first measured frame, that the count stops at 60, that a slow frame leaves the maximum after sixty further frames, that a start of 0 is ignored, and that switching off and on empties the window. Because the state is static, each test must leave the toggle as it found it, and the environment setting should be off for the switching cases.

@@ -1,8 +1,9 @@
 /*
  * Render code adds to the public per-frame counters, with BeginFrame resetting them and returning
  * a start timestamp. EndFrame copies the counters and the elapsed time into the private last*
- * fields, and OverlayText builds its text only from those copies. The overlay therefore always
- * shows the last completed frame, and BeginFrame must come before EndFrame in each frame.
+ * fields, and OverlayText builds its text only from those copies and from a short window of recent
+ * frame times that EndFrame fills while diagnostics are on. The overlay therefore only describes
+ * completed frames, and BeginFrame must come before EndFrame in each frame.
  */
 using System.Diagnostics;
 using Localization;
@@ -14,6 +15,10 @@
     private static bool toggled = false;
     private static long frameCount;
     private static double lastFrameMilliseconds;
+    private const int FrameWindowSize = 60;
+    private static readonly double[] frameWindow = new double[FrameWindowSize];
+    private static int frameWindowNext;
+    private static int frameWindowCount;
     private static int lastVisibleCount;
     private static int lastLatestCount;
     private static int lastTextMeasurementCount;
@@ -35,8 +40,8 @@
     public static int TextLodSkipCount { get; set; }
 
     /// <summary>
-    /// This reads only the snapshot fields, so counts added during a frame still in progress never
-    /// appear.
+    /// This reads only the snapshot fields and the recent frame times, which EndFrame fills, so
+    /// counts added during a frame still in progress never appear.
     /// </summary>
     public static string OverlayText =>
         $"{StringTable.dIb()}{FramesPerSecond.ToString()}{StringTable.dIC()}{lastFrameMilliseconds.ToString()}{StringTable.dIc()}" +
@@ -44,7 +49,34 @@
         $"{StringTable.dIE()}{lastTextRenderCount}{StringTable.dIe()}{lastTextLodSkipCount}{StringTable.dIF()}" +
         $"{lastTextMeasurementCount}{StringTable.dIf()}{StringTable.dIG()}{lastBlockRenderCount}" +
         $"{StringTable.dIg()}{lastSpatialQueryCount}{StringTable.dIH()}{lastSpatialCandidateCount}{StringTable.dIh()}" +
-        $"{lastSpatialRebuildCount}{StringTable.dII()}{StringTable.dIi()}{lastHitTestCount}";
+        $"{lastSpatialRebuildCount}{StringTable.dII()}{StringTable.dIi()}{lastHitTestCount}" +
+        FrameWindowText;
+
+    /// <summary>
+    /// The closing overlay line with the average and slowest recent frame times, or an empty string
+    /// while no frame has been measured.
+    /// </summary>
+    private static string FrameWindowText
+    {
+        get
+        {
+            if (frameWindowCount == 0)
+            {
+                return string.Empty;
+            }
+
+            double total = 0d;
+            double slowest = 0d;
+            for (int i = 0; i < frameWindowCount; i++)
+            {
+                total += frameWindow[i];
+                slowest = Math.Max(slowest, frameWindow[i]);
+            }
+
+            return $"\nAvg {total / frameWindowCount:F1} ms, max {slowest:F1} ms, frames {frameWindowCount}";
+        }
+    }
+
     /// <summary>
     /// A frame of 16.7 ms gives about 59.9; times of 0.001 ms or less, including the 0 stored while
     /// disabled, give 0 to avoid dividing by zero.
@@ -53,8 +85,24 @@
 
     public static bool Toggle()
     {
+        bool wasEnabled = Enabled;
         toggled = !toggled;
+
+        // The environment setting can keep diagnostics on, and then the window stays valid.
+        if (Enabled != wasEnabled)
+        {
+            frameWindowNext = 0;
+            frameWindowCount = 0;
+        }
+
         return Enabled;
+    }
+
+    private static void RecordFrameTime(double milliseconds)
+    {
+        frameWindow[frameWindowNext] = milliseconds;
+        frameWindowNext = (frameWindowNext + 1) % FrameWindowSize;
+        frameWindowCount = Math.Min(frameWindowCount + 1, FrameWindowSize);
     }
 
     /// <summary>
@@ -79,6 +127,14 @@
     {
         frameCount++;
         lastFrameMilliseconds = Enabled ? Stopwatch.GetElapsedTime(startTimestamp).TotalMilliseconds : 0d;
+
+        // BeginFrame returns 0 while diagnostics are off, so a frame during which they were
+        // switched on has no usable start time.
+        if (Enabled && startTimestamp != 0)
+        {
+            RecordFrameTime(lastFrameMilliseconds);
+        }
+
         lastVisibleCount = visibleCount;
         lastLatestCount = latestCount;
         lastTextMeasurementCount = TextMeasurementCount;
